A lookup row and the host run data accept any number as a length, and a row does the same for its total bend angle. A NaN, an infinity or a negative figure is stored silently and can reach the grid or a total as if it were measured, with nothing to say where it came from. Such a figure should be refused at the moment it is assigned, with an error that states the value, names the measurement and, for a row whose key is already set, names the row. Unknown (null), zero and ordinary positive figures must keep working as they do now.

LengthFeet and TotalBendAngleDeg on a lookup row, and NativeRunLengthFeet on GroupHostData, are plain auto-properties of type double?. The type already has a way to say that a figure is unknown, namely null, but nothing separates a real measurement from a number that cannot be one. A failed geometry calculation that yields NaN is stored just like 12.5 feet.

What makes this awkward is where the fault surfaces. NaN does not fail on its own: 12.5 plus NaN is NaN, so one bad row can spoil any sum it enters, and by then the row behind it is lost. A negative length is worse, because it quietly makes a sum smaller and still looks plausible. The assignment is the last point where the culprit is known, so that is where I want the error.

I put the check in the setters rather than in the code that fills the rows. The aggregator assigns row.LengthFeet from a computed result, and the collector assigns the native length only when it is greater than zero. That collector test already keeps out NaN and negatives, but positive infinity is greater than zero and passes. Checking in the types covers both writers with one rule. Turning a bad figure into null would be gentler, but it would present a calculation fault as a merely unknown length, which hides the problem in a different way.

The three properties share one rule, so it belongs in a small internal helper, LookupMeasure.Check, which returns the value untouched or throws ArgumentOutOfRangeException. Null goes straight through. Otherwise the number must satisfy v >= 0 and must not be infinite. NaN needs no test of its own, because any ordering comparison with NaN is false and it falls through to the throw. Zero has to stay legal, since a run without bends has a total angle of zero.

Take a row whose Key is "A-1". Assigning double.NaN to LengthFeet today succeeds, and reading it back gives NaN. With the check the assignment throws, and the message starts with "LengthFeet for lookup row 'A-1' must be a finite number of zero or more.", to which the exception type adds the actual value. Assigning -3 to TotalBendAngleDeg behaves the same way under that property's name. Assigning 12.5, 0 or null stores exactly what it stores today.

The row key is only useful if it is set before the measurement. The aggregator probably does that, but the order still has to be checked; if the key is null or empty, the message leaves the row out instead of printing empty quotes. GroupHostData has no key to offer in its setter, so it passes null and the message names only NativeRunLengthFeet. In every case the property name is in the text, because the parameter name of a setter is always "value" and says nothing.

For callers the property names, types and accessors remain, so existing assignments and object initializers compile as before. The one visible difference is that an impossible figure now raises an exception where it used to be stored. Whether the lookup window reports such an exception sensibly has to be checked. A tiny negative angle from rounding would be refused too; I accept that, since bend angles are probably summed from non-negative parts. I leave the totals type alone because its sums are probably built from the same figures. The exception type needs the System namespace imported.

Tests should pin down that null, 0 and 12.5 round-trip through all three properties, and that NaN, both infinities and -3 throw ArgumentOutOfRangeException. They should also check that the message holds the property name, that it holds the row key when one is set and omits the row phrase when none is, and that a refused assignment leaves the earlier value in place. The last point holds because the check runs before the backing field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ConduitRouteIQ.Core.ParamTransfer;
 
@@ -13,10 +14,20 @@
         public string RunIdText { get; set; }
         public string Size { get; set; }
         public bool SizeMixed { get; set; }
-        public double? LengthFeet { get; set; }
+        private double? _lengthFeet;
+        public double? LengthFeet
+        {
+            get { return _lengthFeet; }
+            set { _lengthFeet = LookupMeasure.Check(value, "LengthFeet", Key); }
+        }
         public LengthBasis LengthBasis { get; set; }
         public int BendCount { get; set; }
-        public double? TotalBendAngleDeg { get; set; }
+        private double? _totalBendAngleDeg;
+        public double? TotalBendAngleDeg
+        {
+            get { return _totalBendAngleDeg; }
+            set { _totalBendAngleDeg = LookupMeasure.Check(value, "TotalBendAngleDeg", Key); }
+        }
         public MetricConfidence AngleConfidence { get; set; }
         public LimitReview Limit { get; set; }
         public string Status { get; set; }
@@ -28,6 +39,27 @@
         /// <see cref="LookupColumn.Key"/>.
         /// </summary>
         public readonly Dictionary<string, ParamCell> Params = new Dictionary<string, ParamCell>();
+    }
+
+    /// <summary>Rejects lengths and angles that cannot be a real measurement.</summary>
+    internal static class LookupMeasure
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is null (unknown) or a finite number of zero
+        /// or more. Otherwise throws, naming the property and, when its key is set, the row.
+        /// </summary>
+        public static double? Check(double? value, string property, string rowKey)
+        {
+            if (!value.HasValue) return value;
+
+            // NaN fails the comparison, so it is rejected along with negatives.
+            double v = value.Value;
+            if (v >= 0 && !double.IsInfinity(v)) return value;
+
+            string row = string.IsNullOrEmpty(rowKey) ? "" : " for lookup row '" + rowKey + "'";
+            throw new ArgumentOutOfRangeException("value", v,
+                property + row + " must be a finite number of zero or more.");
+        }
     }
 
     public sealed class LookupTotals
@@ -62,7 +94,12 @@
     /// <summary>Values captured from a group's host/native run.</summary>
     public sealed class GroupHostData
     {
-        public double? NativeRunLengthFeet { get; set; }
+        private double? _nativeRunLengthFeet;
+        public double? NativeRunLengthFeet
+        {
+            get { return _nativeRunLengthFeet; }
+            set { _nativeRunLengthFeet = LookupMeasure.Check(value, "NativeRunLengthFeet", null); }
+        }
         public readonly Dictionary<string, CapturedValue> NativeParamValues = new Dictionary<string, CapturedValue>();
     }
 }
